Clean up the border-drawing class so that each painting rule is stated once. Today the active and inactive cases each carry their own copy of the loop that fills the border band, and the arithmetic for shrinking the rectangle on all four sides is spelled out three times, so any adjustment to how the band is painted has to be repeated and can easily drift. Simple settings and the one-time assignment of the contents also take more code than they need. What appears on screen, the public members and the defaults must all stay exactly as they are.

The class paints a band around a region and then lets its contents draw inside it. The painting part of Draw splits on _isActive. The active side opens a pen in _color and loops i from 0 up to Width, drawing a rectangle shrunk by i each time. The inactive side opens a white pen and runs the very same loop, then opens a second pen in _color, sets it to dotted and draws one more rectangle at Width - 1.

The first weakness is that the two loops differ in nothing but the pen colour. Same bounds, same step, same four edge expressions. Anyone who changes how the band is filled has to notice that the second copy exists. If they miss it, an inactive border no longer blanks out what an active border has painted, and leftover coloured lines would show around the dots. That is a quiet visual fault, the kind nobody connects to a loop edited elsewhere in the method.

The second weakness sits underneath the first. The call to DrawRect takes four integers, and all three call sites build them in the same way: Left and Top plus i, Right and Bottom minus i. The idea is simply "the region, inset by i", but the reader has to check four signs at each site to be sure of that. The helper is the natural place for this arithmetic, since no call passes anything other than an inset of the region.

So I want two small private methods. PaintBand takes a colour and draws the nested rectangles for insets 0 to Width - 1. DrawInsetRect takes a pen and an inset, derives the four edges from RectangleRegion, and keeps the existing check before drawing its lines. It stops being static because it now reads the region from the instance, which costs nothing as it is private.

With those in place, Draw can say what it means: paint the band in Color when active or in white when not, and, if inactive, add the dotted outline. I considered keeping the two branches and calling PaintBand from each. That would remove the loops, but it would still present as two separate procedures what is really one fill with an optional extra step. Choosing the colour up front shows that the fill always happens whenever the border is painted at all.

I also considered replacing the four DrawLine calls with a single DrawRectangle call, which looks tempting. I leave that alone. With a dotted pen, four separate lines each start their own dash pattern, while a closed figure probably carries the pattern around the corners, and the joins could differ for wider pens. This work should not alter pixels, so the line calls and their order remain.

Take a region with Left 10, Top 20, Right 110 and Bottom 70, a Width of 2 and an active border. At present the loop draws 10, 20, 110, 70 and then 11, 21, 109, 69 in the border colour. Under the new code PaintBand receives that colour and calls DrawInsetRect with 0 and 1, which yield the same two sets of edges in the same order. For the inactive border both versions draw those two rectangles in white and then a dotted one at 11, 21, 109, 69.

Width 0 deserves care. The setter clamps negatives to 0, so the loop does not run and an active border draws nothing. An inactive one still reaches the dotted step with an inset of -1, which for the region above means 9, 19, 111, 71, a rectangle one step outside the region. That is arguably odd, but it is what happens today, and a cleanup is not the moment to decide otherwise. The new code passes Width - 1 in the same way, and I put a remark next to it so the case is at least on record.

Thin regions behave as before too, because the guard xLeft < xRight && yTop < yBottom remains in the helper. With Left 10 and Right 12, an inset of 1 gives 11 and 11, and the rectangle is skipped. The guard now works on local values computed a few lines above it rather than on arguments, and the comparisons are unchanged.

The remaining clutter is in the state. Color, PaintBorder and IsActive have backing fields that do nothing beyond storing a value, so automatic properties serve equally well. IsActive only offers a setter publicly, and I keep it that way by making its getter private; Draw needs to read it, but exposing it would widen the class for no reason. Width keeps its field, because its setter clamps.

The private Contents property is a setter with a side effect, and its only purpose is to be assigned while constructing. I would rather have the constructor store the object and then call UpdateClientRect openly. The order matters: Width is assigned first, so the inset is already known when the contents get their region. Since nothing assigns the object later, the field can be readonly, which also tells the reader that a border keeps the same contents for life.

UpdateClientRect repeats Width * 2 four times, twice as the threshold and twice as the amount taken off. Those must agree, otherwise an axis could pass the test and still end up with the wrong size, so one local named bothSides holds the value. I also compare against itemRect rather than going back to RectangleRegion; at each comparison that axis has not been touched yet, so the number is the same. A region 100 wide with Width 3 gives 94 both before and after, and one 6 wide still fails the strict comparison and stays 6.

For callers, nothing should need attention. The tiled graph builds its border with a width of 2, reads and writes Width, Color and PaintBorder, sets IsActive, and calls Draw. All of those keep their names, types and accessibility. The constructor still starts with white and active, and PaintBorder still starts out false, as an automatic property has the same default as the field it replaces.

If tests are written around this, I would render to a bitmap and compare a few cases: active and inactive at Width 2, inactive at Width 0 to pin the outset dotted rectangle, and a region too thin for the inner pass. A check that the contents have an inset region straight after construction, before any Draw, would protect the order in the constructor. Two details remain to be confirmed by building: that the base class has no members with the new helper names, and that the conditional expression picks up the Color property on one side and the Color type on the other, which the language permits when the two share a name.

@@ -13,24 +13,8 @@
 
     internal class Border : DrawnRectangle
     {
-        private DrawnRectangle _contents;
+        private readonly DrawnRectangle _contents;
         private int _width;
-        private Color _color;
-        private bool _paintBorder;
-        private bool _isActive;
-
-        /// <summary>
-        /// Setting the contents recomputes their region at once, so they are positioned before the
-        /// first Draw.
-        /// </summary>
-        private DrawnRectangle Contents
-        {
-            set
-            {
-                _contents = value;
-                UpdateClientRect();
-            }
-        }
 
         public int Width
         {
@@ -40,47 +24,41 @@
             set => _width = Math.Max(0, value);
         }
 
-        public Color Color
-        {
-            get => _color;
+        public Color Color { get; set; }
 
-            set => _color = value;
-        }
+        public bool PaintBorder { get; set; }
 
-        public bool PaintBorder
-        {
-            get => _paintBorder;
-
-            set => _paintBorder = value;
-        }
-
-        public bool IsActive { set => _isActive = value; }
+        public bool IsActive { private get; set; }
 
         public Border(int width, DrawnRectangle containedObject)
         {
             Width = width;
-            Contents = containedObject;
-            _color = Color.White;
-            _isActive = true;
+            Color = Color.White;
+            IsActive = true;
+
+            // With Width already set, the contents are positioned before the first Draw.
+            _contents = containedObject;
+            UpdateClientRect();
         }
 
         public void UpdateClientRect()
         {
             var itemRect = RectangleRegion;
+            var bothSides = Width * 2;
 
             // Each axis is inset only if the region can hold both border sides. For example, width
             // 100 with Width 3 gives contents X+3 and width 94, while a width of 6 or less leaves
             // the contents at full width.
-            if (RectangleRegion.Width > Width * 2)
+            if (itemRect.Width > bothSides)
             {
                 itemRect.X += Width;
-                itemRect.Width -= Width * 2;
+                itemRect.Width -= bothSides;
             }
 
-            if (RectangleRegion.Height > Width * 2)
+            if (itemRect.Height > bothSides)
             {
                 itemRect.Y += Width;
-                itemRect.Height -= Width * 2;
+                itemRect.Height -= bothSides;
             }
 
             if (_contents != null)
@@ -97,39 +75,17 @@
 
             if (PaintBorder)
             {
-                if (_isActive)
+                // An inactive border is blanked out in white first, then outlined with dots.
+                PaintBand(graphics, IsActive ? Color : Color.White);
+
+                if (!IsActive)
                 {
-                    using (var pen = new Pen(_color, (float)GetPenWidth(graphics)))
-                    {
-                        // Pass i draws a rectangle shrunk by i on every side, so Width passes fill
-                        // the border band one step at a time.
-                        for (var i = 0; i < Width; i++)
-                        {
-                            DrawRect(graphics, pen, RectangleRegion.Left + i, RectangleRegion.Top + i, RectangleRegion.Right - i,
-                                RectangleRegion.Bottom - i);
-                        }
-                    }
-                }
-                else
-                {
-                    //	If this border should be inactive, draw it twice
-                    //	first blanks out the border
-                    using (var pen = new Pen(Color.White, (float)GetPenWidth(graphics)))
-                    {
-                        for (var i = 0; i < Width; i++)
-                        {
-                            DrawRect(graphics, pen, RectangleRegion.Left + i, RectangleRegion.Top + i, RectangleRegion.Right - i,
-                                RectangleRegion.Bottom - i);
-                        }
-                    }
-
-                    using (var pen = new Pen(_color, (float)GetPenWidth(graphics)))
+                    using (var pen = new Pen(Color, (float)GetPenWidth(graphics)))
                     {
                         pen.DashStyle = DashStyle.Dot;
                         // The dotted outline is drawn only on the innermost of the steps painted
-                        // over in white.
-                        var i = Width - 1;
-                        DrawRect(graphics, pen, RectangleRegion.Left + i, RectangleRegion.Top + i, RectangleRegion.Right - i, RectangleRegion.Bottom - i);
+                        // over in white. At Width 0 the inset is -1, one step outside the region.
+                        DrawInsetRect(graphics, pen, Width - 1);
                     }
                 }
             }
@@ -147,8 +103,26 @@
             }
         }
 
-        private static void DrawRect(Graphics graphics, Pen pen, int xLeft, int yTop, int xRight, int yBottom)
+        private void PaintBand(Graphics graphics, Color color)
         {
+            using (var pen = new Pen(color, (float)GetPenWidth(graphics)))
+            {
+                // Each pass draws a rectangle shrunk by inset on every side, so Width passes fill
+                // the border band one step at a time.
+                for (var inset = 0; inset < Width; inset++)
+                {
+                    DrawInsetRect(graphics, pen, inset);
+                }
+            }
+        }
+
+        private void DrawInsetRect(Graphics graphics, Pen pen, int inset)
+        {
+            var xLeft = RectangleRegion.Left + inset;
+            var yTop = RectangleRegion.Top + inset;
+            var xRight = RectangleRegion.Right - inset;
+            var yBottom = RectangleRegion.Bottom - inset;
+
             // After insetting, a rectangle with no width or height left is skipped, so thin
             // regions get no lines.
             if (xLeft < xRight && yTop < yBottom)
